A Chronosphere afterimage trail has no gentle ending. Its echoes only fade while the owner keeps stepping it, so when the owner goes away and destroys the trail, echoes that are still clearly visible vanish in a single frame. Let an owner end a trail so that it bakes nothing more, fades what is already on screen by itself, and then cleans itself up. An ending trail must stay within the shared trail budget, yet never cause a new trail to be refused. Owners that step or destroy trails as they do now should see no difference.

The fade of an echo is computed in one place only, the loop at the end of Step. Each call takes the age of every echo, turns it into an alpha, and either pushes the tint or hides the renderer. Nothing else moves the alpha along, so a trail whose owner stops calling Step simply holds its last look, and a trail whose owner destroys it loses everything at once, because OnDestroy frees the slot and then goes on to tear down the echoes.

That makes the end of the effect the harshest moment of it. Life is 1.4 and Opacity is .8, so a ghost baked just before the end is close to full strength when it disappears. The whole idea of the trail is a time-smeared afterimage, and a hard cut is most noticeable exactly when the suspension ends or the sphere closes.

An owner can get part of the way today by passing a freeze of 1 to Step, which skips the bake and only fades; the caster trail in the sphere view already does that when the caster is not moving. But that needs the owner to stay alive and keep calling for another 1.4 seconds, and Step returns nothing, so the owner cannot tell when the last echo is gone. Each owner would have to carry its own timer for something the trail already knows.

So I want the trail to take over its own ending. I add a Release method that an owner calls in place of destroying the object. It sets a flag, runs the fade once, and if any echo is still showing it leaves the object alive. From then on the component's own Update runs the fade every frame and destroys the object when nothing is visible. Step returns early once the flag is set, so a late call from an owner cannot bake a new pose into a trail that is meant to be dying.

The fade loop has to be reachable from both paths, so it becomes its own method, Fade, which takes the current time and reports whether anything is still visible. Step calls it where the loop used to run, with the same now value, so the alpha, the tint properties and the hiding of faded renderers come out exactly as before for a trail that is never released.

I considered a delayed destroy with Life as the delay, since it is one line. It does not work alone, because nobody would be advancing the alpha: the ghosts would stand at their last opacity and still pop, only later. It would also hold an invisible trail for the full time. Asking the fade itself is both simpler to reason about and exact.

Take an echo baked at time 10.0 as the newest in the trail, with the owner finishing at 10.7. Its age is half of Life, so its alpha is 0.5 times .8, which is 0.4. Under the present lines the owner destroys the trail there, and the ghost goes from 0.4 to nothing. With Release, the ghost stays at 0.4 on that frame, falls to about 0.2 at 11.05, and reaches zero at about 11.4, when Update sees no visible renderer and retires the trail. If the owner instead finishes at 11.5, nothing is visible any more, and Release retires the trail immediately.

Visibility needs a little care. An echo can have a positive alpha while some of its renderers are disabled, because a part whose source was not drawable at the bake is kept hidden. If I judged by alpha alone, a trail with only hidden parts would linger for no reason. So Fade looks at the enabled state of each renderer after handling it, and only a renderer that is really on counts. The fade never touches the source renderers, so it makes no difference to it if the actor is already gone.

The budget is the part that could quietly go wrong. Create refuses a trail when _targets has reached TargetBudget, and today destroying a trail gives its slot back. If a released trail kept its slot until the last echo faded, a cast that follows closely on another could be refused although it would have been accepted before. If it gave the slot back on release, the budget would no longer bound what is actually alive, since the fading trail still holds its meshes and still draws.

I settle that by keeping the slot while fading but letting it be reclaimed. A static list holds the released trails in order of release. The first check in Create refuses only when the budget is full and no trail is fading. Just before the count goes up, if the budget is full, the trail released longest ago is retired. Doing it there, and not at the first check, means an attempt that fails on one of the later conditions does not cut short somebody's fade for nothing. The count therefore never passes TargetBudget.

For example, with _targets equal to TargetBudget and every trail still in use, Create returns null both today and afterwards. With the same count but one of those trails released and half faded, the old comparison on its own would refuse. The new one lets the call through, the fading trail is retired, the count drops by one and comes straight back to the limit. The price is that one tail end of a fade is cut, which I find better than a new actor having no trail at all.

Retiring has to release the slot immediately, because Unity defers the actual destruction to the end of the frame and Create needs the count right now. That is why the slot handling moves out of OnDestroy into FreeSlot, which both call. The _counted flag already makes the decrement happen once per trail, so the later OnDestroy finds nothing left to give back. FreeSlot also takes the trail off the list, which covers a released trail that is destroyed from outside, for instance with its scene.

Update now exists on every trail, but until release it only checks a bool, which is negligible for a component whose number is capped. The fade uses Time.time as Step does, so a paused game pauses the ending too. Calling Release twice is harmless, since the second call returns on the flag. The two comments that name OnDestroy as the place where the slot is freed need to say what is now true.

Tests should pin down that a released trail with a fresh echo survives the first frame, loses alpha without any Step call, and is gone after Life; that one with nothing visible frees its slot at once; that Step after release bakes nothing; and that a full budget with one fading trail accepts a new one and leaves the count at the limit, including after the deferred OnDestroy has run. The owners in the suspension and in the sphere view still have to switch to Release where they end their trails; until they do, their behaviour stays as it is.

@@ -5,9 +5,12 @@
  * drawable skinned renderers) and calls Build, which preallocates five echo copies of each chosen
  * renderer, all starting hidden. Step must then be called each frame with a freeze value: below 1
  * it bakes the next echo in the ring on a schedule, and on every call it fades all echoes by age.
- * OnDestroy frees the trail's slot in the shared budget and destroys the meshes and material it
- * created.
+ * Release ends a trail softly: it bakes nothing more, keeps fading the echoes already out without
+ * further Step calls, and destroys itself once none is visible. Until then it still holds its slot
+ * in the shared budget, but gives it up to a new trail when the budget is full. OnDestroy frees
+ * the slot if the trail still holds it and destroys the meshes and material it created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIRONOR.Magic.Execution.Vfx;
 using PRIRONOR.Visuals;
@@ -22,10 +25,19 @@
     private const float Life = 1.4f, Opacity = .8f;
     private static readonly int ColorId = Shader.PropertyToID("_Color"), TintId = Shader.PropertyToID("_TintColor");
     /// <summary>
-    /// Live trail count shared by all instances; Create increments it, and OnDestroy decrements it
+    /// Live trail count shared by all instances; Create increments it, and FreeSlot decrements it
     /// once for each counted trail.
     /// </summary>
     private static int _targets;
+    /// <summary>
+    /// Released trails that are still fading, oldest release first. Each one still counts in
+    /// _targets, and Create retires the first of them when it needs a slot.
+    /// </summary>
+    private static readonly List<TemporalEchoTrail> _fading = new List<TemporalEchoTrail>();
+    /// <summary>
+    /// Set by Release; from then on Update drives the fade and Step does nothing.
+    /// </summary>
+    private bool _released;
     private SkinnedMeshRenderer[] _sources;
     private Echo[] _echoes;
     private Material _material;
@@ -47,7 +59,7 @@
     internal static TemporalEchoTrail Create(Character actor) {
         if (ElementalVfxRpc.Headless
             || actor == null
-            || _targets >= TargetBudget) return null;
+            || (_targets >= TargetBudget && _fading.Count == 0)) return null;
         Camera camera = Camera.main;
         // 2500 is a squared distance, so trails beyond 50 units from the camera are refused.
         if (camera != null && (camera.transform.position - actor.transform.position).sqrMagnitude > 2500f) return null;
@@ -70,6 +82,10 @@
         // The first bake is staggered by 0 to 0.28 seconds using the low three bits of the
         // instance id, so trails created together do not all bake on the same frame.
         trail._due = Time.time + (actor.GetInstanceID() & 7) * .04f;
+        // With the budget full, the trail released longest ago gives up the rest of its fade, so
+        // an ending trail never costs a new one its place. The first check in this method
+        // guarantees that there is one to take.
+        if (_targets >= TargetBudget) _fading[0].Retire();
         _targets++;
         trail.Build(renderers, Mathf.Min(drawable, PartBudget));
         return trail;
@@ -111,7 +127,7 @@
     }
 
     internal void Step(float freeze) {
-        if (_echoes == null) return;
+        if (_echoes == null || _released) return;
         float now = Time.time;
         if (freeze < 1f && now >= _due) {
             // Higher freeze spaces bakes further apart: a freeze of 0.5 gives an interval of about
@@ -136,6 +152,34 @@
                 echo.Renderers[i].enabled = true;
             }
         }
+        Fade(now);
+    }
+
+    /// <summary>
+    /// Ends the trail without cutting off its echoes. Call this in place of destroying the object:
+    /// the trail stops baking, fades out by itself and then destroys itself.
+    /// </summary>
+    internal void Release() {
+        if (_released) return;
+        _released = true;
+        // With nothing on screen there is no fade to wait for, so the slot is free at once.
+        if (!Fade(Time.time)) {
+            Retire();
+            return;
+        }
+        _fading.Add(this);
+    }
+
+    private void Update() {
+        if (_released && !Fade(Time.time)) Retire();
+    }
+
+    /// <summary>
+    /// Fades every echo by its age at the given time, and returns whether any part is still shown.
+    /// </summary>
+    private bool Fade(float now) {
+        if (_echoes == null) return false;
+        bool visible = false;
         for (int i = 0; i < _echoes.Length; i++) {
             Echo echo = _echoes[i];
             float age = (now - echo.Born) / Life;
@@ -148,16 +192,36 @@
             for (int j = 0; j < echo.Renderers.Length; j++) {
                 // Faded echoes are hidden here and are shown again only when they are rebaked.
                 if (alpha <= 0f) echo.Renderers[j].enabled = false;
-                else echo.Renderers[j].SetPropertyBlock(echo.Tint);
-            }
-        }
+                else {
+                    echo.Renderers[j].SetPropertyBlock(echo.Tint);
+                    // A part whose source was not drawable at the bake stays hidden, and must not
+                    // keep a released trail alive.
+                    visible |= echo.Renderers[j].enabled;
+                }
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Destroys the trail and frees its slot right away, because Unity runs OnDestroy only at the
+    /// end of the frame and Create may need the slot before that.
+    /// </summary>
+    private void Retire() {
+        FreeSlot();
+        Object.Destroy(gameObject);
+    }
+
+    /// <summary>Gives the budget slot back; safe to call again once it is free.</summary>
+    private void FreeSlot() {
+        _fading.Remove(this);
+        if (!_counted) return;
+        _targets = Mathf.Max(0, _targets - 1);
+        _counted = false;
     }
 
     private void OnDestroy() {
-        if (_counted) {
-            _targets = Mathf.Max(0, _targets - 1);
-            _counted = false;
-        }
+        FreeSlot();
         if (_echoes != null) {
             for (int i = 0; i < _echoes.Length; i++) {
                 if (_echoes[i] == null) continue;
